Loopback capture from a 5.1 or 7.1 playback device keeps only the front left and right channels. Everything sent to the centre or surround speakers is lost, and film and game dialogue usually sits in the centre. Callers should be able to ask for those channels to be folded into the stereo result, leaving out the low-frequency channel and keeping samples within full scale. It must be off unless requested and take effect at the next start. Other channel counts keep today's result, with a log warning when the request cannot be honoured for more than two channels.

NormalizeToStereo takes a block of interleaved floats and a channel count and returns two channels per frame. Its own comment states the rule: mono is duplicated, and channels beyond the first two are dropped. For a stereo or mono device that is exactly right. For a surround device it quietly throws signal away.

What gets thrown away matters. In the usual Windows order for six and eight channels, the front pair comes first, then the centre, then the low-frequency channel, then left and right pairs for the remaining speakers. Mixes for film and games tend to put speech in the centre. A recording made from such a device can therefore have music and ambience while the voices are faint or absent, and nothing tells the user why.

I want this as an opt-in setting rather than a new rule for everyone. Folding in extra channels changes both the content and the loudness of what subscribers receive, and code that already consumes this source may be tuned to the front pair. The class already has one settable property for optional behaviour, OnDeviceResolved, so a boolean property called DownmixSurround next to it fits the existing shape. The constructor stays as it is, and the factory in the service project that passes a format, a device id provider, a logger and the health state needs no change to keep working.

The next question is which layouts to support. The code works from a channel count, and a count alone does not always identify the speakers. Four channels may be two fronts and two backs, or left, right, centre and a single back. Three may include a centre or a low-frequency channel. Guessing wrong would put rumble or rear sound in the wrong place. Six and eight are safer: the common variants of each agree on the first four positions and then alternate left and right. So I only build gains for those two counts and leave every other one on the existing path.

For the weights I keep the front pair at 1 and bring the centre and the other speakers in at 0.7071, which is about 3 dB down. The centre goes to both sides, and each remaining left or right speaker goes only to its own side. The low-frequency channel gets zero, since it mostly costs headroom and adds little that a stereo recording needs.

Those sums can exceed full scale. One answer is to divide by the total of the weights, but on 5.1 that total is 1 plus twice 0.7071, roughly 2.41, so ordinary stereo music playing on a surround device would come out more than 7 dB quieter than it does now. I prefer to leave the fronts at unity and limit each result to the range from -1 to 1. Front-only material within that range then passes through at its present level, and only genuinely loud combinations are cut. The cost is some distortion on those peaks, which I accept for an option the caller has chosen.

A quiet example shows the gain. Take a 5.1 frame of 0.1, 0.1, 0.5, 0, 0, 0, where the 0.5 is speech in the centre. Under the present rule the output is 0.1 and 0.1, and the speech is gone. With the option on, each side becomes 0.1 plus 0.5 times 0.7071, about 0.454.

A loud example shows the limit. Take 0.9, 0.2, 0.6, 0.8, 0, 0.4. Today that gives 0.9 and 0.2. With the option on, the left sum is 0.9 plus about 0.424, or 1.324, which is held at 1. The right sum is 0.2 plus 0.424 plus 0.283, about 0.907. The 0.8 in the low-frequency position contributes nothing to either side.

The gains depend only on the channel count, so I compute them once per start, straight after the capture object exists and its WaveFormat can be read, and before OnData is attached. The setting is consulted at that moment, so flipping it during a capture changes nothing until the next start. Reading it for each block instead would allow an audible jump in level mid-stream, and the property's comment needs to state the timing plainly. The field is assigned on every start, including back to null, so gains from an earlier device do not linger.

NormalizeToStereo has to stop being static, because it now looks at per-instance state. It is called with two arguments from the other part of this class, and that call can keep its form as long as it sits in an instance method. It probably does, being part of handling captured data, but that still has to be checked when building. I also compare the length of the gain table with the channel count passed in. If a block with a different layout ever reaches the method, it falls back to the front pair instead of being read with the wrong stride.

A request that cannot be met should not be silent. When the option is on and the device has more than two channels in a layout I do not handle, a warning says that only the first two are captured. When mixing is active, an information message records the channel count. Mono and stereo devices with the option on log neither, because there is nothing to fold and nothing is lost.

The mixing loop uses the same whole-frame arithmetic as the existing method, so a partial trailing frame is still ignored: thirteen floats at six channels give two output frames. An empty block gives an empty array. The comment on NormalizeToStereo becomes false once extra channels can contribute, so it has to mention the exception, and the class summary should point to the setting.

Tests should pin the two frames above with the option on, and the plain front pair for the same input with it off. An eight-channel frame with a value only at index 6 should reach the left side alone, and one at index 7 the right side alone. A value only at index 3 should give silence. A four-channel frame with the option on should still yield its first two samples, and mono should still be duplicated. I would also check that the setting changed after a start leaves the running capture's mixing as it was.

@@ -9,9 +9,13 @@
 /// <summary>
 /// WASAPI loopback capture from any render (playback) device.
 /// Captures system audio as it is being played.
+/// Of a surround device only the front pair is kept, unless <see cref="DownmixSurround"/> is set.
 /// </summary>
 public sealed partial class WasapiLoopbackSource : IAudioSource
 {
+    /// <summary>Gain of the centre and surround channels in a downmix (about -3 dB).</summary>
+    private const float DownmixGain = 0.7071f;
+
     private readonly PcmFormat                        _format;
     private readonly Func<string>                     _deviceId;
     private readonly ILogger<WasapiLoopbackSource>    _logger;
@@ -20,6 +24,8 @@
     private MMDevice?                                 _device;
     private NAudio.Wave.WasapiLoopbackCapture?        _capture;
     private StreamingLinearResampler?                 _resampler;
+    // Gains per input channel; null while only the front pair is used.
+    private (float Left, float Right)[]?              _downmix;
 
     public event Action<double, byte[]>? DataAvailable;
 
@@ -27,6 +33,11 @@
     /// inside Start() (e.g. when falling back to the default endpoint).
     /// Used by the audio service to persist a concrete mapping.</summary>
     public Action<string>? OnDeviceResolved { get; set; }
+
+    /// <summary>If true, the centre and surround channels of 5.1 and 7.1 devices are mixed
+    /// into the stereo signal instead of being dropped; the LFE channel is left out.
+    /// Read inside Start(), so a change during capture applies from the next start.</summary>
+    public bool DownmixSurround { get; set; }
 
     public WasapiLoopbackSource(PcmFormat format, Func<string> deviceId, ILogger<WasapiLoopbackSource> logger,
         CaptureHealthState? health = null)
@@ -80,6 +91,16 @@
         // not stop the capture from being created.
         _capture = new NAudio.Wave.WasapiLoopbackCapture(_device);
 
+        // Settled before the handlers are attached, so the whole capture is mixed the same way.
+        int channels = _capture.WaveFormat.Channels;
+        _downmix = DownmixSurround ? BuildDownmix(channels) : null;
+        if (_downmix is not null)
+            _logger.LogInformation("Mixing {Channels} loopback channels down to stereo.", channels);
+        else if (DownmixSurround && channels > 2)
+            _logger.LogWarning(
+                "No downmix for a {Channels}-channel device; only the first two channels are captured.",
+                channels);
+
         _capture.DataAvailable    += OnData;
         _capture.RecordingStopped += OnStopped;
         _health?.Reset();
@@ -89,11 +110,15 @@
     public void Stop() => _capture?.StopRecording();
 
     /// <summary>
-    /// Channels beyond the first two are dropped and mono is duplicated; a partial trailing frame
-    /// is ignored.
-    /// </summary>
-    private static float[] NormalizeToStereo(Span<float> input, int inCh)
-    {
+    /// Channels beyond the first two are dropped unless a downmix is active, and mono is
+    /// duplicated; a partial trailing frame is ignored.
+    /// </summary>
+    private float[] NormalizeToStereo(Span<float> input, int inCh)
+    {
+        // Gains built for one channel count are never applied to a block with another.
+        if (_downmix is { } gains && gains.Length == inCh)
+            return DownmixToStereo(input, gains);
+
         int frames = input.Length / inCh;
         var output = new float[frames * 2];
         for (int i = 0; i < frames; i++)
@@ -102,6 +127,54 @@
             output[i * 2 + 1] = inCh > 1 ? input[i * inCh + 1] : input[i * inCh];
         }
         return output;
+    }
+
+    /// <summary>
+    /// Weighted sum of all channels per side, limited to full scale; a partial trailing frame is
+    /// ignored.
+    /// </summary>
+    private static float[] DownmixToStereo(Span<float> input, (float Left, float Right)[] gains)
+    {
+        int inCh   = gains.Length;
+        int frames = input.Length / inCh;
+        var output = new float[frames * 2];
+        for (int i = 0; i < frames; i++)
+        {
+            float left  = 0f;
+            float right = 0f;
+            for (int ch = 0; ch < inCh; ch++)
+            {
+                float sample = input[i * inCh + ch];
+                left  += sample * gains[ch].Left;
+                right += sample * gains[ch].Right;
+            }
+            output[i * 2]     = Math.Clamp(left, -1f, 1f);
+            output[i * 2 + 1] = Math.Clamp(right, -1f, 1f);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Gains for 5.1 and 7.1, or null for any other channel count, where the count alone does not
+    /// settle which speakers are meant.
+    /// </summary>
+    private static (float Left, float Right)[]? BuildDownmix(int channels)
+    {
+        if (channels is not (6 or 8))
+            return null;
+
+        // Order: front left, front right, centre, LFE, then left/right pairs.
+        var gains = new (float Left, float Right)[channels];
+        gains[0] = (1f, 0f);
+        gains[1] = (0f, 1f);
+        gains[2] = (DownmixGain, DownmixGain);
+        // gains[3], the LFE channel, stays at zero.
+        for (int ch = 4; ch < channels; ch += 2)
+        {
+            gains[ch]     = (DownmixGain, 0f);
+            gains[ch + 1] = (0f, DownmixGain);
+        }
+        return gains;
     }
 
     private void OnStopped(object? sender, StoppedEventArgs e)
